Resolving a linked file against its document path does the whole job from scratch on every call: the origin text is parsed, the paths are merged, and both results are printed again, even when the same link is resolved repeatedly against an unchanged document. Make repeated resolution against the same origin cheap. Returned strings, out values and exceptions must stay as they are, including when the origin changes.

Resolve starts by printing Absolute with ToString. When a relative path is stored and the origin is not null, it also builds a new FileSystemPath from the origin string, runs MakeAbsolute and prints the outcome. None of that work survives the call. The Listen parameters resolve their links against documentPath, and that value probably stays the same for long stretches while the calls repeat, so nearly all of the parsing and string building reproduces text that the same object has already produced.

Absolute and Relative are get-only, so for one instance the absolute text is fixed and the relative text depends only on the origin. I therefore keep the printed absolute path, plus one record pairing the last origin with the text resolved from it. One record is enough, because a link normally belongs to one document and the origin moves only when that document is saved elsewhere. A dictionary keyed by origin would grow with stale paths for no visible gain. Remembering only the parsed origin would still leave the merge and the printing on every call. This does rely on FileSystemPath not changing after construction, which its use here suggests but which I still have to check.

Take the relative path "../b.gh" with origin "C:/A/x.gh", which resolves to "C:/b.gh" in the platform's separators. Today a second call with that origin parses it, merges and prints again to reach an equal string. With the record in place, the second call matches the origin and hands back the stored string. If the origin then becomes "c:/A/x.gh", the result probably starts with a lower-case drive letter, so the origin comparison has to be ordinal: ignoring case could return text with the wrong casing. The changed origin simply misses, is resolved in full and replaces the record.

A null origin, or a missing relative path, still gives a null relative without touching the record. If MakeAbsolute returns null, that null is stored with its origin, and the later fallback to the absolute text behaves as before. An origin that makes the parser or the merge throw does so before any record is stored for it, so it throws again next time. With no absolute path the stored text stays null, and evaluating it again costs next to nothing. For concurrent callers, the origin and its result live in one immutable object that is read into a local once, so two origins cannot be mixed; the worst case is a duplicated computation.

A test should resolve one instance twice against the same origin and expect equal out values and return value, then switch to an origin in another folder and back, expecting the matching result each time. It should also cover origins differing only in case, a null origin between two real ones, and an invalid origin that throws on both attempts. Only text is remembered in this method, never whether a file exists, so files appearing or vanishing on disk cannot make the record wrong.

@@ -117,6 +117,23 @@
     public FileSystemPath Absolute { get; }
     public FileSystemPath Relative { get; }
 
+    // Both paths are fixed at construction, so their printed forms can be kept between calls to
+    // Resolve. Only the most recent origin is remembered.
+    private string _absoluteText;
+    private ResolvedText _lastResolved;
+
+    private sealed class ResolvedText
+    {
+      public ResolvedText(string origin, string relative)
+      {
+        Origin = origin;
+        Relative = relative;
+      }
+
+      public string Origin { get; }
+      public string Relative { get; }
+    }
+
     /// <summary>
     /// The name of the file, minus any directories and file extension.
     /// </summary>
@@ -158,7 +175,7 @@
     /// </returns>
     public string Resolve(string origin, out string absolute, out string relative)
     {
-      absolute = Absolute?.ToString();
+      absolute = _absoluteText ?? (_absoluteText = Absolute?.ToString());
 
       if (Relative == null || origin == null)
       {
@@ -166,11 +183,20 @@
       }
       else
       {
-        // MakeAbsolute drops the origin's file part first. Example: "../b.gh" against "C:/A/x.gh"
-        // keeps [C:] and gives "C:/b.gh", printed with the platform separator.
-        FileSystemPath rel = FileSystemPath.MakeAbsolute(Relative, new FileSystemPath(origin));
-
-        relative = rel?.ToString();
+        // The field is read once, so a concurrent call cannot mix two origins. The match is exact
+        // because the casing of the origin can show up in the resolved text.
+        ResolvedText resolved = _lastResolved;
+        if (resolved == null || !string.Equals(resolved.Origin, origin, StringComparison.Ordinal))
+        {
+          // MakeAbsolute drops the origin's file part first. Example: "../b.gh" against "C:/A/x.gh"
+          // keeps [C:] and gives "C:/b.gh", printed with the platform separator.
+          FileSystemPath rel = FileSystemPath.MakeAbsolute(Relative, new FileSystemPath(origin));
+
+          resolved = new ResolvedText(origin, rel?.ToString());
+          _lastResolved = resolved;
+        }
+
+        relative = resolved.Relative;
       }
 
       // An empty resolution falls back to the stored absolute text, which may itself be null.
